The toggle wiring at the start of the select-mode form is eleven nearly identical listener blocks that differ only in the array index and the enum value. Adding or reordering a language means copying another block and keeping the index and value in step by hand. The sound ids 10001 and 10002 are also bare numbers repeated across the handlers.

The index-to-value mapping for languages, modes and opponents should each be stated once, in a form that is easy to read and change. Toggle behaviour, defaults, sounds, reports and failure on a short toggle array must all stay exactly as they are.

Today `OnInit` attaches one listener per toggle. Each listener is a lambda that forwards the `IsOn` flag and a hard-coded enum value to one of three handlers. There are eight for `m_LanguageGroup` (indexes 0 to 7), two for `m_ModeGroup` and one for `m_OpponentGroup`. The only thing that differs between the language blocks is the index and the `LanguageType` member. Several of them also carry a stray blank line before the closing brace, which makes the repetition harder to scan. The ordering information, meaning which position in the serialized toggle array means which language, lives only in those eleven bodies.

The weakness is that this mapping is data, but it is written as code. Anyone touching it has to keep two things in step in every block. Nothing stops `m_LanguageGroup[4]` from being paired with the wrong language after a copy and paste. The doc comment on `m_LanguageGroup` has to restate the whole order in prose to make it discoverable at all.

I want each mapping stated once, as a static table indexed the same way as the toggle array. One small generic helper walks that table and wires `toggles[i]` to `handler(IsOn, values[i])`. `OnInit` then shrinks to three calls, one per group, each passing the existing handler as a method group. The three handlers keep their signatures, so `BindToggles<T>` can take an `Action<bool, T>`. The type parameter is inferred from the table: `LanguageType[]`, `GameModeType[]` and `OpponentType[]` respectively.

One alternative the code suggests is to loop over `Enum.GetValues` instead of writing explicit tables. I reject it because the toggle order does not have to match the enum's declaration order. The existing comment describes the toggle order, not the enum. `GameModeType` also has `MarathonMode` and `DuelMode`, which have no toggle, and `EnterGame` only opens a form for the first two. An enum-driven loop would wire toggles that do not exist, or change which index means which mode. Explicit tables reproduce exactly the pairs the lambdas encode today.

Another alternative is to store the enum value on each toggle GameObject, for instance through a small component. That would move the mapping into scene data and require prefab changes. It is far outside a refactor of this one class.

The closure is the subtle part. In C# a `for` loop variable is a single variable shared by all iterations. A lambda that reads `values[i]` at invocation time would see `i == values.Length` and throw. So the helper copies `values[i]` into a local `value` inside the loop body and captures that. Every listener then holds its own value, exactly as each hand-written lambda held its own literal today.

Concretely, suppose the player turns on the toggle at index 3 of the language group. Today the fourth lambda calls `OnValueChangeLanguage(true, LanguageType.Japanese)`, which plays sound 10001 and stores `Japanese` in `m_GameLanguage`. With the table, that toggle's listener captured `s_LanguageByIndex[3]`, which is `LanguageType.Japanese`, so the call and its effects are identical. Turning on index 1 of the mode group today calls `OnValueChangeMode(true, GameModeType.ChallengeMode)`, stores it and reports `ChallengeClick`. With `s_ModeByIndex[1]` equal to `ChallengeMode`, the same happens. An off event still reaches the handler with `false` and is ignored in both versions.

Failure behaviour must not drift. The field comment promises that `OnInit` throws when `m_LanguageGroup` holds fewer than eight toggles. The helper iterates over `values.Length`, which is eight for languages, and indexes `toggles[i]`, so a seven-element array still throws an index exception at position 7. Because `OnInit` wires languages first, modes are not wired in that case, just as today the exception at `m_LanguageGroup[7]` prevented the mode lines from running. A null toggle array still fails with a null reference on the first access.

If the array is longer than the table, the extra toggles stay unwired. That matches today, where only the listed indexes get listeners. In particular `m_OpponentGroup` still wires only index 0 to `OpponentType.Random`.

Listener order is preserved too. The three calls run in the same sequence as before, language, mode, then opponent, and within each group ascending index order. So if any toggle fires during `AddListener` registration order matters, it behaves the same. The click handlers and the three default assignments after the wiring are untouched. The defaults are still applied after the listeners are attached and still not pushed into the toggles' `isOn` state.

The sound ids are the second, smaller duplication. `10001` appears in all three toggle handlers and `10002` in `OnClickBack`. The handler comments already talk about "the click sound id" shared by the toggles and a different id for the back button, so naming them makes the code say what the comments say. I introduce private constants `ToggleSoundId` and `BackSoundId` with the same values and use them at the four call sites. Since `PlayUISound` receives the same integers, nothing a caller or the sound system sees changes.

I also considered folding the `if (IsOn)` plus sound pattern into a shared wrapper. But the mode handler has extra reporting logic, and the three bodies are already short. Abstracting them further would make the control flow harder to follow for little gain, so they keep their shape.

Comments need updating where they describe the wiring. The `m_LanguageGroup` doc now points at the table and keeps the order list and the eight-toggle requirement. The mode and opponent field docs refer to their tables. The inline comment in `OnInit` about each lambda capturing its own value moves into the helper's documentation, where the capture now happens.

The new members are private and static, and Unity does not serialize const or static fields. The serialized layout of the form and the prefab that references it are therefore unaffected. The class name, which the form registry and the host code refer to, stays the same, as do all field names.

A test for this should build the form with eight language toggles, two mode toggles and one opponent toggle. It should set each toggle's `isOn` to true in turn and assert that the stored selection equals the expected enum at that position. That pins `Japanese` at index 3 and `German` at index 7, and checks that `ChallengeMode` triggers the challenge report. It should also assert that initializing with only seven language toggles throws. Finally it should check that turning a toggle off leaves the previous selection in place.

@@ -17,19 +17,60 @@
     public class SelectModeForm : UGuiForm
     {
         /// <summary>
-        /// Position matters: OnInit maps indexes 0 to 7 to SimplifiedChinese, English, Russian,
-        /// Japanese, Korean, Hindi, French and German, so the array must hold at least eight
-        /// toggles or OnInit throws.
+        /// Click sound shared by the language, mode and opponent toggles.
+        /// </summary>
+        private const int ToggleSoundId = 10001;
+        /// <summary>
+        /// Sound played by the back button.
+        /// </summary>
+        private const int BackSoundId = 10002;
+
+        /// <summary>
+        /// Language selected by the toggle at the same index of m_LanguageGroup.
+        /// </summary>
+        private static readonly LanguageType[] s_LanguageByIndex = new LanguageType[]
+        {
+            LanguageType.SimplifiedChinese,
+            LanguageType.English,
+            LanguageType.Russian,
+            LanguageType.Japanese,
+            LanguageType.Korean,
+            LanguageType.Hindi,
+            LanguageType.French,
+            LanguageType.German,
+        };
+
+        /// <summary>
+        /// Mode selected by the toggle at the same index of m_ModeGroup.
+        /// </summary>
+        private static readonly GameModeType[] s_ModeByIndex = new GameModeType[]
+        {
+            GameModeType.ClassicMode,
+            GameModeType.ChallengeMode,
+        };
+
+        /// <summary>
+        /// Opponent selected by the toggle at the same index of m_OpponentGroup.
+        /// </summary>
+        private static readonly OpponentType[] s_OpponentByIndex = new OpponentType[]
+        {
+            OpponentType.Random,
+        };
+
+        /// <summary>
+        /// Position matters: OnInit maps each index to the same position of s_LanguageByIndex
+        /// (SimplifiedChinese, English, Russian, Japanese, Korean, Hindi, French and German), so
+        /// the array must hold at least eight toggles or OnInit throws.
         /// </summary>
         [SerializeField]
         private Toggle[] m_LanguageGroup;
         /// <summary>
-        /// Index 0 maps to ClassicMode and index 1 to ChallengeMode.
+        /// Mapped through s_ModeByIndex: index 0 to ClassicMode and index 1 to ChallengeMode.
         /// </summary>
         [SerializeField]
         private Toggle[] m_ModeGroup;
         /// <summary>
-        /// OnInit wires only index 0, mapped to OpponentType.Random.
+        /// Mapped through s_OpponentByIndex, which wires only index 0, to OpponentType.Random.
         /// </summary>
         [SerializeField]
         private Toggle[] m_OpponentGroup;
@@ -54,68 +95,11 @@
         {
             base.OnInit(userData);
 
-            // Each lambda captures its own enum value, so one handler serves every language
-            // toggle; the bool says whether the toggle turned on or off.
-            this.m_LanguageGroup[0].onValueChanged.AddListener((IsOn) =>
-            {
-                OnValueChangeLanguage(IsOn, LanguageType.SimplifiedChinese);
-            });
-
-            this.m_LanguageGroup[1].onValueChanged.AddListener((IsOn) =>
-            {
-                OnValueChangeLanguage(IsOn, LanguageType.English);
-            });
-
-            this.m_LanguageGroup[2].onValueChanged.AddListener((IsOn) =>
-            {
-                OnValueChangeLanguage(IsOn, LanguageType.Russian);
-
-            });
-
-            this.m_LanguageGroup[3].onValueChanged.AddListener((IsOn) =>
-            {
-                OnValueChangeLanguage(IsOn, LanguageType.Japanese);
-
-            });
-
-            this.m_LanguageGroup[4].onValueChanged.AddListener((IsOn) =>
-            {
-                OnValueChangeLanguage(IsOn, LanguageType.Korean);
-
-            });
-
-            this.m_LanguageGroup[5].onValueChanged.AddListener((IsOn) =>
-            {
-                OnValueChangeLanguage(IsOn, LanguageType.Hindi);
-
-            });
-
-            this.m_LanguageGroup[6].onValueChanged.AddListener((IsOn) =>
-            {
-                OnValueChangeLanguage(IsOn, LanguageType.French);
-
-            });
-
-            this.m_LanguageGroup[7].onValueChanged.AddListener((IsOn) =>
-            {
-                OnValueChangeLanguage(IsOn, LanguageType.German);
-
-            });
-
-            this.m_ModeGroup[0].onValueChanged.AddListener((IsOn) =>
-            {
-                OnValueChangeMode(IsOn, GameModeType.ClassicMode);
-            });
-
-            this.m_ModeGroup[1].onValueChanged.AddListener((IsOn) =>
-            {
-                OnValueChangeMode(IsOn, GameModeType.ChallengeMode);
-            });
-
-            this.m_OpponentGroup[0].onValueChanged.AddListener((IsOn) =>
-            {
-                OnValueChangeOpponent(IsOn, OpponentType.Random);
-            });
+            // Each toggle is wired by position to the value at the same index of its table, so
+            // one handler serves every toggle of a group.
+            BindToggles(this.m_LanguageGroup, s_LanguageByIndex, OnValueChangeLanguage);
+            BindToggles(this.m_ModeGroup, s_ModeByIndex, OnValueChangeMode);
+            BindToggles(this.m_OpponentGroup, s_OpponentByIndex, OnValueChangeOpponent);
 
             // Each handler receives the clicked GameObject.
             EventTriggerListenerExtensions.AddClick(EventTriggerListener.Get(this.m_BackBtn), OnClickBack);
@@ -149,7 +133,7 @@
         {
             if (IsOn)
             {
-                GameEntry.Sound.PlayUISound(10001, null);
+                GameEntry.Sound.PlayUISound(ToggleSoundId, null);
                 m_GameLanguage = language;
             }
         }
@@ -162,7 +146,7 @@
         {
             if (IsOn)
             {
-                GameEntry.Sound.PlayUISound(10001, null);
+                GameEntry.Sound.PlayUISound(ToggleSoundId, null);
                 m_GameMode = mode;
                 if (mode == GameModeType.ClassicMode)
                 {
@@ -180,8 +164,26 @@
         {
             if (IsOn)
             {
-                GameEntry.Sound.PlayUISound(10001, null);
+                GameEntry.Sound.PlayUISound(ToggleSoundId, null);
                 m_GameOpponent = opponent;
+            }
+        }
+
+        /// <summary>
+        /// Wires toggles[i] to call handler with values[i] for every index of values, so the
+        /// toggle array must be at least as long as the table or this throws; extra toggles stay
+        /// unwired. Each listener captures its own copy of the value; the bool says whether the
+        /// toggle turned on or off.
+        /// </summary>
+        private static void BindToggles<T>(Toggle[] toggles, T[] values, Action<bool, T> handler)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                T value = values[i];
+                toggles[i].onValueChanged.AddListener((IsOn) =>
+                {
+                    handler(IsOn, value);
+                });
             }
         }
 
@@ -198,7 +200,7 @@
             {
                 procedure.EnterNextProcedure();
             }
-            GameEntry.Sound.PlayUISound(10002, null);
+            GameEntry.Sound.PlayUISound(BackSoundId, null);
         }
 
         /// <summary>
